The exit offer always costs the same number, whatever currency the offer is shown in. A visitor in the euro area and one elsewhere both see 19.95, once as euros and once as dollars, so the discount cannot be tuned per market. It should be possible to give the exit offer its own price for each currency and have the price follow the currency chosen for the visitor, falling back to a default for any currency without one. Callers that build the price provider with no arguments must keep getting 19.95 exactly as today.

Today `ExitOfferPriceProvider` is a single constant. `GetPrice()` returns `DefaultPrice`, which is 19.95M, and takes no input at all. The currency is decided separately by `OfferCurrencyProvider.GetCurrency()`, which returns "EUR" for the countries in `EuroCountries` and "USD" for everything else. The selling wizard puts the two together by asking the price provider for the price and the currency provider for the currency, and shows them side by side. Because the price knows nothing about the currency, 19.95 EUR and 19.95 USD are the only possible outcomes. They are different amounts of money, and nothing lets the exit discount differ between markets.

The cause is that the price provider has no view of the currency. The cleanest fix is to let it optionally hold the same `OfferCurrencyProvider` the wizard already uses, plus a table of prices keyed by currency code. `GetPrice()` then asks the currency provider which currency is in play and looks it up. I keep `GetPrice()` parameterless on purpose. The wizard calls it with no arguments in two places, and the currency it pairs the price with comes from the very same provider, so the two cannot drift apart.

I also considered adding a `GetPrice(string currency)` overload and having the wizard pass the currency in. That would need the wizard changed before any behaviour changed. It would also leave the no-argument call quietly returning the default, which invites the mismatch this work is meant to remove. Injecting the currency provider keeps the decision inside this class.

Compatibility matters most here. The parameterless constructor stays and chains to the new one with no currency provider and no table. `GetPrice()` then sees a null currency and returns `_defaultPrice`, which defaults to `DefaultPrice`, so `new ExitOfferPriceProvider()` still yields 19.95M. The new constructor takes the currency provider, the price table and an optional default price that also falls back to `DefaultPrice`. I copy the table into a private dictionary with `StringComparer.OrdinalIgnoreCase`. That way a caller who writes "eur" still matches what `GetCurrency()` returns, and later changes to the caller's dictionary cannot alter prices after construction.

So that callers building the table do not retype magic strings, `OfferCurrencyProvider` gains two public constants for "EUR" and "USD". `GetCurrency()` returns those constants instead of the literals. The strings themselves are unchanged, so `FvdPackOffersFactory` and the wizard see exactly the same values as before. I also extend the class comment of `ExitOfferPriceProvider`, because it currently says nothing about how the price depends on the currency.

Here is how a few cases behave. With the parameterless constructor, `GetPrice()` gives 19.95 before and after. With a currency provider built for "DE" and a table mapping "EUR" to 17.95, the currency resolves to "EUR" and `GetPrice()` gives 17.95, where today it would be 19.95. With the same table and a provider built for "US", the currency is "USD". That has no entry, so the default 19.95 comes back. A null country already resolves to "USD" through the `?? string.Empty` guard, so it follows the same fallback path.

There are a few edge cases. A null table is treated as empty. A null key inside the table would make the dictionary throw `ArgumentNullException` at construction, which is an acceptable early failure for a configuration mistake. I do not validate the amounts. No caller supplies prices so far, and adding checks here would be a separate decision. The project is probably on a C# version where `?.` and `nameof` are fine, but I avoid `out var` and declare the lookup variable explicitly to match the older style in the file.

Tests should pin down four things. First, the parameterless constructor still returns 19.95M. Second, a configured currency returns its own price. Third, an unconfigured currency returns the default, both the built-in one and an explicit `defaultPrice`. Fourth, the lookup ignores case. A wizard test should also build both providers for a euro country and check that the exit offer shows the euro price together with "EUR". Wiring the new constructor into the application's setup is left to the startup code, which probably passes the same currency provider it already creates there.

@@ -16,6 +16,9 @@
             "AT", "BE", "CY", "DE", "EE", "ES", "FI", "FR", "GR", "HR", "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PT", "SI", "SK"
         };
 
+        public const string Euro = "EUR";
+        public const string Dollar = "USD";
+
         private readonly string _country;
 
         public OfferCurrencyProvider(string country)
@@ -23,17 +26,45 @@
             _country = country;
         }
 
-        public string GetCurrency() => EuroCountries.Contains(_country ?? string.Empty) ? "EUR" : "USD";
+        public string GetCurrency() => EuroCountries.Contains(_country ?? string.Empty) ? Euro : Dollar;
     }
 
     /// <summary>
-    /// The exit offer's price: the unlimited pack at a discount.
+    /// The exit offer's price: the unlimited pack at a discount. Given the offer's currency provider, the
+    /// price follows the currency the offer is shown in; a currency without its own price, or no provider,
+    /// gets the default price.
     /// </summary>
     public class ExitOfferPriceProvider
     {
         private const decimal DefaultPrice = 19.95M;
 
-        public decimal GetPrice() => DefaultPrice;
+        private readonly OfferCurrencyProvider _currencyProvider;
+        private readonly decimal _defaultPrice;
+        private readonly Dictionary<string, decimal> _pricesByCurrency;
+
+        public ExitOfferPriceProvider()
+            : this(null, null)
+        {
+        }
+
+        public ExitOfferPriceProvider(OfferCurrencyProvider currencyProvider, IDictionary<string, decimal> pricesByCurrency, decimal defaultPrice = DefaultPrice)
+        {
+            _currencyProvider = currencyProvider;
+            _defaultPrice = defaultPrice;
+            _pricesByCurrency = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (pricesByCurrency != null)
+            {
+                foreach (var pair in pricesByCurrency)
+                    _pricesByCurrency[pair.Key] = pair.Value;
+            }
+        }
+
+        public decimal GetPrice()
+        {
+            var currency = _currencyProvider?.GetCurrency();
+            decimal price;
+            return currency != null && _pricesByCurrency.TryGetValue(currency, out price) ? price : _defaultPrice;
+        }
     }
 
     /// <summary>
